Walking is all-or-nothing. The moment a walk button is held (or, in the joystick layout, the stick is pushed sideways), the player moves at full moveSpeed. When it is released, the player stops dead. There is no way to give the character a short run-up, which makes the walk feel stiff, especially on touch controls.

Add an inspector setting for how long a walk takes to reach full speed from a standstill. It should work in both control layouts. The walk animation speed should follow the actual speed. When the setting is left at zero, movement must stay exactly as it is today.

Today a walk step is written out in five places in Update. There are two in the button layout, one per direction. There are three in the joystick layout: two in the leftward branch, one under the camera-edge test and one in the plain branch, and one in the rightward branch. Each does the same thing. It subtracts or adds either moveSpeed.magnitude * spcMoveDir * Time.deltaTime or moveSpeed * Time.deltaTime, depending on needUseSpcMoveDir. Each of those sites also sets curPlayerMovingSpeed to 1, which later reaches player.ChangeWalkingSpeed through ConfirmPlayerDir and the variant without the held gun. So the speed is a step function, 0 one frame and full the next, and the animation speed jumps from 0 to 1 with it.

The cause is simply that nothing remembers how long the player has been walking. The only per-frame state for walking is curPlayerMovingSpeed, and Update clears it to 0 at the top of every frame. Adding acceleration needs a small piece of persistent state: how far along the run-up the player is, and in which direction it was built up.

I want the setting to be a single float, walkAccelTime, meaning the seconds from standstill to full speed. It defaults to 0, and 0 or less means "instant", which is what happens today. Next to it I keep walkRamp, the current fraction of full speed from 0 to 1, and walkRampLeft, the direction that ramp belongs to. I also keep a walkedThisFrame flag so I can tell at the end of Update whether any step was taken.

Rather than threading the ramp into five duplicated expressions, I gather the step into one method, WalkStep(bool left). Each old site collapses to a single call. The method advances the ramp, records the direction, marks the frame as walked, writes the ramp into curPlayerMovingSpeed, and then applies moveSpeed (or moveSpeed.magnitude along spcMoveDir) times walkRamp times Time.deltaTime, subtracting for left and adding for right. The comment about walking along spcMoveDir at moveSpeed's magnitude moves into the method with the code it describes. The alternative, copying the ramp factor into every existing expression, would leave five places to keep in sync, and the joystick layout already shows how easily those copies drift apart.

The ramp rule inside WalkStep is simple. If walkAccelTime is above 0, a change of direction against walkRampLeft drops walkRamp to 0. Then walkRamp grows by Time.deltaTime / walkAccelTime and is capped at 1. Otherwise walkRamp is set to 1. Because the increment is added before the step is applied, the very first frame of a walk already moves a little, instead of a dead frame at zero.

Stopping is the other half. Instead of resetting the ramp in each "not walking" branch, I clear walkedThisFrame at the top of Update, next to where curPlayerMovingSpeed is cleared. Just before the pause handling, I reset walkRamp to 0 if no step happened. Those not-walking branches include both buttons held, neither held, a zero stick, and a stick with x exactly 0. This one check covers all of them, and it also covers a controlButSetType that is neither 0 nor 1. It also handles the joystick layout's left camera edge. There the old code tests the edge before stepping and skips the step, so WalkStep is not called and the run-up starts over once the player can move again. That fits, since the player really was standing still.

I leave the existing "curPlayerMovingSpeed = 1" lines where they are. When a step is taken, WalkStep overwrites that value with the ramp. In the one case where no step is taken despite walking, the joystick layout at the left camera edge, the value stays 1 exactly as today, so that animation behaviour does not shift. DirToFloat still runs after movement and may negate curPlayerMovingSpeed when aiming against the walk. With a partial ramp it now negates, say, 0.04 instead of 1, which keeps the sign meaning it already has.

The zero-setting case must be bit-for-bit the same, so I checked the arithmetic. With walkAccelTime at 0, walkRamp is 1. moveSpeed * walkRamp * Time.deltaTime evaluates as (moveSpeed * 1f) * Time.deltaTime, and multiplying a float by 1f is exact, so the vector equals moveSpeed * Time.deltaTime. The same holds for moveSpeed.magnitude * spcMoveDir * 1f * Time.deltaTime. The position update goes through the same -= and += operators. curPlayerMovingSpeed becomes 1, as before. So existing scenes with the new field at its default see no change at all.

Here is a concrete case with a nonzero setting. Take walkAccelTime 0.5 and a steady Time.deltaTime of 0.02, with rightBut held from rest in the button layout. Today the first frame moves moveSpeed * 0.02 and curPlayerMovingSpeed is 1. With the new lines the first frame has walkRamp 0.04, so the player moves moveSpeed * 0.04 * 0.02 and curPlayerMovingSpeed is 0.04. After 25 frames walkRamp reaches 1 and from then on the step matches today's. If the player then switches to leftBut, the direction differs from walkRampLeft, so the ramp restarts at 0.04 rather than carrying full speed into a reversal. If both buttons are held for a frame, no step is taken and the ramp resets.

Pause deserves a thought. While Time.timeScale is 0, Time.deltaTime is 0. A held walk then adds nothing to the ramp and moves nothing, but it still counts as walked, so the ramp is kept rather than lost. On resume the run-up continues where it was.

Slowdowns from CapMoveSpeed still work as before. They scale moveSpeed itself, and the ramp multiplies whatever moveSpeed currently is, so a capped walk ramps up to the capped speed. Jumps are untouched. Both layouts set the vertical velocity and zero x and z exactly as they do now.

The header comment gets a sentence saying the walk speed can ramp up over walkAccelTime. The comment by the clearing of curPlayerMovingSpeed changes too: it claims the value is set to 1 only by a moving branch, which is no longer true once the ramp feeds it. All the new state lives in public fields with default 0 or false, in the same style as the rest of the class, so the serialized layout only gains entries and nothing existing changes meaning.

A test should pin down several things. With walkAccelTime 0, position deltas and curPlayerMovingSpeed must equal today's in both layouts, with and without needUseSpcMoveDir. With a positive time, walkRamp must grow by deltaTime / walkAccelTime per walking frame and stop at 1. A frame without a step must reset it to 0, and so must a reversal of direction. At the joystick layout's left camera edge, nothing moves and the ramp resets.

@@ -3,7 +3,8 @@
  * player, and toggles pause. Two control layouts are chosen by controlButSetType. In layout 0,
  * buttons walk and a nonzero shootDir aims and fires together. In layout 1, shootDir walks and
  * aims and a separate button fires. Aiming chains FindAEnemy, DirToFloat and ConfirmPlayerDir, and
- * CapMoveSpeed sets a timed slowdown that Update expires.
+ * CapMoveSpeed sets a timed slowdown that Update expires. With walkAccelTime above 0, every walk
+ * ramps from a standstill up to full speed over that many seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Vector3 spcMoveDir;
     public float curPlayerMovingSpeed;
     public bool curPlayerFacingLeft;
+    /// <summary>
+    /// Seconds a walk takes to reach full speed from a standstill. 0 or less keeps the walk at
+    /// full speed from the first frame.
+    /// </summary>
+    public float walkAccelTime;
+    /// <summary>
+    /// Current fraction of full walk speed, from 0 to 1. It restarts when a frame passes without a
+    /// step or the walk reverses.
+    /// </summary>
+    public float walkRamp;
+    public bool walkRampLeft;
+    public bool walkedThisFrame;
     public Transform playerTF;
     public Player player;
     public float jumpPower;
@@ -70,8 +83,10 @@
             }
         }
 
-        // Cleared each frame and set to 1 only by a branch that moves the player.
+        // Cleared each frame and set by a branch that moves the player, to the walk ramp when a
+        // step is taken.
         curPlayerMovingSpeed = 0;
+        walkedThisFrame = false;
 
         ///Control Type: 0 : Left Button - Right Button - Right Joystick
         ///Control Type: 1 : Left Joystick - Right Joystick
@@ -87,30 +102,14 @@
                 player.IsWalking(true);
                 curPlayerMovingSpeed = 1;
                 curPlayerFacingLeft = true;
-                if (needUseSpcMoveDir)
-                {
-                    // Walks along spcMoveDir at moveSpeed's magnitude rather than moveSpeed's own
-                    // direction.
-                    playerTF.position -= moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                }
-                else
-                {
-                    playerTF.position -= moveSpeed * Time.deltaTime;
-                }
+                WalkStep(true);
             }
             else if (guiManager.rightBut > 0)
             {
                 player.IsWalking(true);
                 curPlayerMovingSpeed = 1;
                 curPlayerFacingLeft = false;
-                if (needUseSpcMoveDir)
-                {
-                    playerTF.position += moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                }
-                else
-                {
-                    playerTF.position += moveSpeed * Time.deltaTime;
-                }
+                WalkStep(false);
             }
             else
             {
@@ -197,26 +196,12 @@
                         // there.
                         if (playerTF.position.x > cameraControler.myTF.position.x - cameraControler.cameraWidth)
                         {
-                            if (needUseSpcMoveDir)
-                            {
-                                playerTF.position -= moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                            }
-                            else
-                            {
-                                playerTF.position -= moveSpeed * Time.deltaTime;
-                            }
+                            WalkStep(true);
                         }
                     }
                     else
                     {
-                        if (needUseSpcMoveDir)
-                        {
-                            playerTF.position -= moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                        }
-                        else
-                        {
-                            playerTF.position -= moveSpeed * Time.deltaTime;
-                        }
+                        WalkStep(true);
                     }
                 }
                 else if (guiManager.shootDir.x > 0)
@@ -224,14 +209,7 @@
                     player.IsWalking(true);
                     curPlayerMovingSpeed = 1;
                     curPlayerFacingLeft = false;
-                    if (needUseSpcMoveDir)
-                    {
-                        playerTF.position += moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                    }
-                    else
-                    {
-                        playerTF.position += moveSpeed * Time.deltaTime;
-                    }
+                    WalkStep(false);
                 }
 
                 if (guiManager.shootDir != Vector3.zero)
@@ -281,6 +259,12 @@
             }
         }
 
+        // A frame without a walk step restarts the run-up from a standstill.
+        if (!walkedThisFrame)
+        {
+            walkRamp = 0;
+        }
+
         // A value of 1 switches the time scale between 0 and 1.
         if (guiManager.pauseBut == 1)
         {
@@ -314,6 +298,55 @@
     }
 
     /// <summary>
+    /// Moves the player one frame's walk step to the left or right, scaled by the walk ramp. With
+    /// walkAccelTime above 0 the ramp grows by Time.deltaTime / walkAccelTime per step up to 1 and
+    /// restarts from 0 when the direction reverses; otherwise it is always 1. The ramp also becomes
+    /// curPlayerMovingSpeed so the walk animation follows the actual speed.
+    /// </summary>
+    public virtual void WalkStep(bool left)
+    {
+        if (walkAccelTime > 0)
+        {
+            if (left != walkRampLeft)
+            {
+                walkRamp = 0;
+            }
+            walkRamp = walkRamp + Time.deltaTime / walkAccelTime;
+            if (walkRamp > 1)
+            {
+                walkRamp = 1;
+            }
+        }
+        else
+        {
+            walkRamp = 1;
+        }
+        walkRampLeft = left;
+        walkedThisFrame = true;
+        curPlayerMovingSpeed = walkRamp;
+
+        Vector3 step;
+        if (needUseSpcMoveDir)
+        {
+            // Walks along spcMoveDir at moveSpeed's magnitude rather than moveSpeed's own
+            // direction.
+            step = moveSpeed.magnitude * spcMoveDir * walkRamp * Time.deltaTime;
+        }
+        else
+        {
+            step = moveSpeed * walkRamp * Time.deltaTime;
+        }
+        if (left)
+        {
+            playerTF.position -= step;
+        }
+        else
+        {
+            playerTF.position += step;
+        }
+    }
+
+    /// <summary>
     /// Uses a radius equal to the smaller of findRange and the gun's maxDis. It returns the
     /// enemyMask collider whose direction makes the smallest angle with shootDir, below maxAss,
     /// with the first found winning ties. Otherwise it returns null, and the caller then aims into
